Sampling an agent's body or face animation at a given time does nothing today: both sample operations accept a clip and a time and leave the avatar untouched, so scrubbing or previewing a pose is impossible. Make them pose the avatar. Times outside the clip should wrap for looping clips and stop at the nearest end for others. The avatar must keep its position and rotation in the scene. A sampled face should survive later body samples until a null face clip releases it. Avatars whose Animator appears late should work too; without a Character or Animator, nothing should be posed.

The interface promises two sampling operations, one for the body and one for the morph side, and both take a clip and a time. In the implementation both bodies are empty. A caller gets no pose, no exception and no hint that the request was dropped. AgentComponent_RoleAnimation passes its clip and time straight through to these two methods, so the gap reaches everything that asks the agent component for a pose.

The pieces for a real implementation are mostly in place. The class holds an Animator found under the owner, and it declares faceAnim and bodyAnim next to it. AnimationClip in UnityEngine has SampleAnimation, which writes the clip's values at one moment onto a game object. That matches what the interface describes. I could build a playable graph or swap clips through the ovController field instead, but a graph needs someone to destroy it, and an override controller needs to know the layout of the base controller. Sampling at one instant needs neither, so I take the direct call and leave the play operations as they are.

The object to sample on should be the one that carries the Animator, not the owner itself. The constructor uses GetComponentInChildren, so the Animator may sit on a child, and the clip's curve paths are relative to the animated object. Sampling on the owner would silently miss every binding whenever the model hangs one level below.

The constructor also looks the Animator up exactly once. If the model is attached or rebuilt after the helper is created, which is probably common for avatars assembled at run time, the field stays null or points at a destroyed component, and sampling would never work for that agent. I therefore move the lookup into a small method that runs again whenever the field is null, and let the constructor use it as well. Unity's null comparison also covers a destroyed Animator. The method still insists on a Character, so the constructor's rule that no Character means no Animator lookup keeps holding.

Time needs an explicit rule. A preview slider or a running clock will easily hand over values beyond the clip, and I do not want the outcome to rest on what the engine happens to do there. For a clip that reports isLooping I wrap with Mathf.Repeat; for any other I clamp between zero and the clip length. Take a two second clip and a time of 5. Under the present lines nothing moves. Under the new ones a looping clip is sampled at 1 and a non-looping one at 2. With a time of -1 the looping clip is sampled at 1 and the other at 0. One consequence is that a looping clip asked for exactly 2 shows its first frame, which is what wrapping means.

A clip with zero length is the awkward input for wrapping, because Mathf.Repeat divides by the length. Such a clip has only one pose, so I return time 0 before reaching either branch.

Body and face interact, and this is the part a bare call to SampleAnimation would get wrong. A body clip may well contain curves for the face, and sampling it then overwrites an expression set a moment earlier. Callers have two independent operations and should not need to know which order is safe. I keep the last morph clip and its time, using the existing faceAnim field plus a new time beside it, and put that face back after each successful body sample. The reverse is not needed: a morph sample goes on top of whatever the body shows, and re-posing the body there could undo movement that happened in between.

Holding a face needs a way to let go of it. Passing null to the morph operation is the natural choice, since the clip parameter already allows it: the held clip becomes null, and later body samples show the body clip alone. It does not restore a neutral face, and the interface comment should say that the face is released, not reset. A null body clip changes nothing and leaves the held face alone. A face sampled before any Animator exists is still remembered, so it appears with the first body sample that can be applied.

Root curves are the other trap. If a clip animates the animated object's own transform, sampling would move the avatar to wherever the clip was authored. Posing an agent should not relocate it, so I read the local position and rotation before the call and write them back afterwards. Scale is left to the clip.

A sampled pose lasts only until something else writes to the same properties. An Animator with a running controller will probably overwrite it on its next update, so a caller that wants a steady pose samples every frame, after the Animator has run. Disabling the Animator from here would be a side effect nobody asked for, so I state the limit in the interface comment. Signatures stay the same, so existing calls compile as before.

Tests should pin down the time rule with the 5 and -1 cases for both kinds of clip, plus a zero length clip. They should also check that a blend shape set by a morph sample survives a body clip that animates the same shape, and stops surviving after a null morph sample. An Animator added after construction should be picked up, a clip with root curves should leave position and rotation unchanged, and an owner without a Character should stay unposed without an exception.

@@ -3,6 +3,8 @@
  * object that carries a Character. The resource-id variants resolve the id through two chained
  * asynchronous ResFactory calls. They first fetch the asset file, then load it as an animation,
  * and then hand the resulting clip to the matching clip-based method.
+ * The sample operations pose the avatar at one moment of a clip. A sampled face is held and put
+ * back on top of every later body sample.
  */
 using UnityEngine;
 using AgentSystem;
@@ -22,8 +24,12 @@
 
         void PlayAnimation(string resId);
 
+        // Poses the body at the given time in seconds. Looping clips wrap, others stop at their ends.
+        // The pose lasts until something else, such as a running Animator, writes over it.
         void SampleAnimationClip(AnimationClip clip, float time);
 
+        // Same for the face, which is also kept across later body samples. A null clip releases
+        // the kept face without resetting it.
         void SampleMorphAnimationClip(AnimationClip clip, float time);
     }
 
@@ -33,7 +39,9 @@
 
         AnimatorOverrideController ovController;
         Animator m_Animator;
+        // Last sampled face and its time, put back after each body sample.
         AnimationClip faceAnim;
+        float faceTime;
         AnimationClip bodyAnim;
 
         public RoleAnimationActions(GameObject owner) : base(owner)
@@ -45,7 +53,7 @@
                 Debug.Log("Character not find");
                 return;
             }
-            m_Animator = Owner?.GetComponentInChildren<Animator>();
+            FindAnimator();
         }
 
         public void PlayAnimation(string resId)
@@ -88,6 +96,12 @@
 
         public void SampleAnimationClip(AnimationClip clip, float time)
         {
+            if (!SampleClip(clip, time))
+            {
+                return;
+            }
+            // A body clip may carry face curves of its own, so the held face goes back on top.
+            SampleClip(faceAnim, faceTime);
         }
 
         public void PlayMorphAnimation(AnimationClip clip)
@@ -97,6 +111,47 @@
 
         public void SampleMorphAnimationClip(AnimationClip clip, float time)
         {
+            // Kept even if it cannot be applied yet, so that later body samples still show it.
+            faceAnim = clip;
+            faceTime = time;
+            SampleClip(clip, time);
+        }
+
+        // The model may be attached after this helper is built, so the lookup is repeated
+        // for as long as there is no Animator.
+        void FindAnimator()
+        {
+            if (m_Animator == null && character != null)
+            {
+                m_Animator = Owner?.GetComponentInChildren<Animator>();
+            }
+        }
+
+        // Returns false when there is no clip or no Animator to pose.
+        bool SampleClip(AnimationClip clip, float time)
+        {
+            FindAnimator();
+            if (clip == null || m_Animator == null)
+            {
+                return false;
+            }
+            // Root curves in the clip must not move the avatar away from its place in the scene.
+            Transform root = m_Animator.transform;
+            Vector3 position = root.localPosition;
+            Quaternion rotation = root.localRotation;
+            clip.SampleAnimation(m_Animator.gameObject, ToClipTime(clip, time));
+            root.localPosition = position;
+            root.localRotation = rotation;
+            return true;
+        }
+
+        static float ToClipTime(AnimationClip clip, float time)
+        {
+            if (clip.length <= 0f)
+            {
+                return 0f;
+            }
+            return clip.isLooping ? Mathf.Repeat(time, clip.length) : Mathf.Clamp(time, 0f, clip.length);
         }
     }
 }
